The session's Login helper gives the wrong answer when a test logs in more than once. It returns the first login result the session ever recorded, so a second login in the same session reports the old result. It can also return before the device has answered the new request. LoginAndGetConfiguration has the same flaw: it returns the first configuration ever received. Tests that log out and back in, or log in again with other credentials, need the result and configuration of the login they just made. There should also be an easy way to wait for the next event recorded into any of the session's lists.

Login ends by sending DeviceLogin and then polling LoginResults with FirstOrDefault. The value is turned into a string and parsed back, because WaitFor only returns reference types and cannot use null to mean "not yet" for an int. LoginAndGetConfiguration works the same way. It asserts that Login returned 1 and then polls Configs.FirstOrDefault. Both lists gain one entry per event and are never cleared by the session. So on any call after the first, "first" means the oldest entry, not the one caused by this call.

Take a session where the first Login succeeds, so LoginResults holds [1]. A test then calls Login again with a wrong password. The device answers that with some other code, say 0. Today the poll sees "1" at once and returns 1. That can happen before the 0 has even arrived, so the test is told the bad login succeeded. Under the new lines, Login counts LoginResults before sending DeviceLogin and gets 1. It then waits until an entry exists at index 1 and returns 0. For a single login in a fresh session, the count is 0 and the wait returns index 0, which is the same value as today.

I know the program has a test that logs in twice and asserts LoginResults equals [1, 1]. It also waits for a logout command between the logins. That test keeps passing because the list itself is unchanged. What changes is that the second Login now really waits for the second result instead of returning early on the first.

The general piece is a helper that takes a list and a count taken earlier, and waits for the entry at that index. Inside, it reuses WaitFor. It wraps the entry in a one-element array, so the wrapper is a class, and it leaves WaitFor's class constraint untouched. That removes the need for the string round trip, and the helper works for List<int> as well as for the reference-type lists. The helper reads the list under its own lock, like every other reader in the session. It indexes by position rather than taking the last entry, so an event arriving in a burst after the count cannot be skipped. A companion that reads Count under the lock gives callers the starting point. Both are public and static like WaitFor, so tests can use the same pattern for Messages, Statuses or CardStatus instead of clearing lists by hand. I know the program has a test that calls CardStatus.Clear() without the lock, which is exactly the kind of thing this pattern replaces.

Where the count is taken matters. In Login I take it just before DeviceLogin, because no login result can come from discovery, connection or key exchange. In LoginAndGetConfiguration I take it before calling Login at all. A configuration could arrive soon after the login result, so counting after Login returns could race past it. That would leave the wait hanging until its timeout.

I leave the discovery step alone. It still builds the site object from Replies.FirstOrDefault(). Every reply in a session describes the same stand-in device on the same loopback address, so an older reply carries the same name, address, port and MAC as a newer one. Waiting for a fresh reply would only add a dependency on the stand-in answering every discovery. The key wait is already reset through IsKeyReceived before connecting, so that part is not stale.

Edge cases: the wrapper array means even a null entry counts as arrived, so a handler that records null ends the wait instead of spinning. The timeout is unchanged because WaitFor still does the polling, with 250 tries 20 ms apart. The return types of Login and LoginAndGetConfiguration stay the same, and the other waits in Login are untouched, so existing awaits work as before. I update the header comment and the doc comments to say that the result belongs to this login.

A test should pin down both sides: a login after a logout returns the second result, and LoginAndGetConfiguration called twice returns a second configuration object, not the same one again.

@@ -3,8 +3,9 @@
  * starts the device with its files there, and gives the view model a fresh loopback address. It
  * also subscribes to each view model event, recording the arguments in public lists. Handlers add
  * through Add under each list's lock, and the session's own readers lock the same list. WaitFor
- * turns events into awaitable results, and Login chains discovery, connection, key receipt and
- * login in the window's order.
+ * turns events into awaitable results, WaitForNext waits for an entry recorded after a count taken
+ * earlier with CountOf, and Login chains discovery, connection, key receipt and login in the
+ * window's order, returning the result of that login rather than an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// The number of entries in one of the session's lists, read under its lock. Take it before
+        /// the action whose event is awaited and pass it to WaitForNext.
+        /// </summary>
+        public static int CountOf<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the entry at index seen, that is the first one recorded after the count was
+        /// taken, so earlier events in the same session are never returned.
+        /// </summary>
+        public static async Task<T> WaitForNext<T>(List<T> list, int seen)
+        {
+            // Wrapped in a one-element array so value types such as login results can be polled
+            // through WaitFor, and so a null entry still counts as arrived.
+            T[] found = await WaitFor(() => { lock (list) { return list.Count > seen ? new[] { list[seen] } : null; } });
+            return found[0];
+        }
+
         public Task<CommandData> WaitForCommand(CommandsCodes code)
         {
             // Returns the most recent command with that code, read under the lock on
@@ -108,7 +133,7 @@
 
         /// <summary>
         /// Discovers the device, opens its connection and logs in, as the window does; returns
-        /// the login result.
+        /// the result of this login, even when the session has logged in before.
         /// </summary>
         public async Task<int> Login(string user = "admin", string password = "admin")
         {
@@ -120,16 +145,21 @@
             ViewModel.IsKeyReceived = false;
             Assert.True(await ViewModel.OpenTCPConnection(ViewModel.SelectedDeviceSiteObj));
             await WaitFor(() => ViewModel.IsKeyReceived ? "" : null);
+            // Counted just before the request, so only a result from this login ends the wait.
+            int resultsSeen = CountOf(LoginResults);
             await ViewModel.DeviceLogin(user, password);
-            // Results are ints, which WaitFor cannot return as null. The first one is polled as a
-            // string and parsed back.
-            return int.Parse(await WaitFor(() => { lock (LoginResults) { return LoginResults.Select(r => r.ToString()).FirstOrDefault(); } }));
+            return await WaitForNext(LoginResults, resultsSeen);
         }
 
+        /// <summary>
+        /// Logs in and returns the configuration received after this login, not an earlier one.
+        /// </summary>
         public async Task<ConfigData> LoginAndGetConfiguration()
         {
+            // Counted before logging in, so a configuration arriving right after the result is kept.
+            int configsSeen = CountOf(Configs);
             Assert.Equal(1, await Login());
-            return await WaitFor(() => { lock (Configs) { return Configs.FirstOrDefault(); } });
+            return await WaitForNext(Configs, configsSeen);
         }
 
         public void Dispose()
